Reading JSON in the account code is spelled out differently almost every time. The profile loader indexes fields directly and relies on the catch for missing keys. The sign-in reply uses ContainsKey checks, the "me" body indexes and casts, and the health and profile address lists each walk an ArrayList by hand. I would like one consistent way to read a text field, a nested object and a list of strings, so missing or mistyped fields behave the same everywhere.

One case changes. A sign-in reply of 200 whose body is the JSON literal null now gets the same 502 "too old" problem as any other reply without a session. Today it throws out of SignIn.

Four places in this class turn a JSON text into a dictionary and then pick values out of it. Each place does it in its own idiom. Load writes `doc["session"] as String` and `doc["url"] as String`, so a missing key throws KeyNotFoundException and the surrounding catch turns that into Clear(false). A few lines later it switches to TryGetValue for email, lanUrl and lanUrls. SignIn uses `doc.ContainsKey(...) ? doc[...] as String : null` for session, url, user and the user's email. EmailIn indexes `me["user"]` and `user["email"]` and leans on its catch for missing keys. Learn uses TryGetValue plus an `is ArrayList` test, then a `(o as String) ?? ""` trick so that non-strings fall through the Private pattern.

None of these is wrong on its own. The trouble is that a reader has to check each idiom separately to know what a missing field or a field of the wrong type does. The answer differs between throwing into a catch and reading as null. Every new field will add a fifth variant.

I want three small static readers and one parse call. Text reads a key as a string and gives null when the document is null, the key is absent or the value is not a string. Section does the same for a nested object. Strings returns the string entries of an array under a key, or an empty list when there is no such array. Parse wraps the `json.Deserialize<Dictionary<String, Object>>` call. That call has to stay an instance method because the serializer is the instance field `json`, while the readers can be static.

The readers accept a null document on purpose. The serializer can hand back null for a body that is just the JSON literal null. Treating that like an empty document lets calls chain, as in `Text(Section(Parse(meBody), "user"), "email")`, without a null test at each step.

I considered making Parse turn null into an empty dictionary instead. That would leave the readers null-unaware but also less useful for Section results, which are legitimately null when the key is missing. Putting the null check in the readers covers both cases with one rule.

Load keeps its shape. The Unprotect call still produces the text and Parse replaces the serializer call. Session, Url, Email and lanUrl become Text reads, and lanUrls becomes a Strings read. Take a profile that lacks the "session" key. Today `doc["session"]` throws, the catch runs Clear(false), and the account is signed out in memory. With the readers, Session reads as null and the existing test `Session == null || Url == null || !RelayBase.IsMatch(Url)` calls Clear(false). The end state is the same, and the file is still left alone until the next save or sign-out.

One subtle point in Load is that the old code appended to the existing `lanUrls` list, while the new code assigns a fresh list. Load runs only from the constructor, when the field is still its empty initial list, so the two are equivalent. An entry in a stored lanUrls array that is not a string is skipped by both versions.

EmailIn collapses to one expression inside its existing try. Today a body without "user" throws on the indexer and returns null from the catch. A user without "email" does the same, and a "user" that is not an object gives null through the `as` cast. With the readers all three give null without any exception, so the caller sees the same result. The catch stays for bodies that do not parse at all.

In SignIn the try around the parse stays exactly as it is, with its 502 SERVER_TOO_OLD problem "The relay's answer was not understood.". Session, url, user and the user's email become reader calls. Take a 200 reply of `{"session":"k1.x","user":{"name":"A"}}`. Today ContainsKey("url") is false, url is null, and the second problem, "Your Welberen server is too old for this app. Update it in Settings.", goes back with status 502. With the readers, Text(doc, "url") is null and the same branch is taken with the same text. A user object without "email" gives a null Email under both versions.

The one visible difference is the literal null body. Today Deserialize returns null without throwing, the try completes, and `doc.ContainsKey("session")` throws a NullReferenceException outside any catch, straight out of SignIn to the web handler that calls it. With the readers, session reads as null and the caller gets the ordinary 502 problem. That reply clearly does not come from a server that speaks this protocol, so the problem text fits. I state this change openly rather than preserving a crash.

Learn keeps its filter and its write logic. Only the extraction changes: it iterates `Strings(Parse(health), "lanUrls")`, trims the trailing slash and keeps what matches Private. Take a health body whose lanUrls array holds a number and one string address. Today the number becomes "" and fails the pattern, and the string is trimmed and tested. Now the number never enters the loop and the string is handled identically. A health body without lanUrls used to return at the TryGetValue test. Now seen stays empty and the existing `seen.Count == 0` check returns before any write, so the known list is kept in both cases. A health body of JSON null used to throw inside the try and be swallowed. Now it reaches that same early return.

Nothing else moves. Save still writes the same keys in the same shape, so stored profiles read back exactly as before. The health probe's machine match still searches the raw text, and Problem still builds its own serializer because it is static and called from other classes. The names other code relies on (SignIn, Adopt, Call, Problem, Machine, Email and the rest) keep their signatures. ArrayList is still referenced by the Strings reader, so the System.Collections import stays in use.

A test should pin down the reader semantics directly through the public paths. A stored profile missing "session" must load signed out. A stored profile whose lanUrls mixes strings and numbers must keep only the strings. A sign-in reply without "url" must give status 502 with the "too old" problem. A sign-in reply that is the literal null must now give the same 502 instead of throwing. A health body without lanUrls must leave the learned list untouched.

The result is that "absent, null or wrong type reads as nothing" is one rule, stated once above the helpers. Each caller then decides what nothing means for it, such as signing out in Load, returning the 502 problem in SignIn, returning null in EmailIn, or keeping the known list in Learn.

@@ -76,21 +76,48 @@
       }
     }
 
+    #region json
+
+    // Every document this class reads goes through these: a field that is absent, null or of
+    // the wrong type reads as nothing, and so does a document that parsed to null.
+    private Dictionary<String, Object> Parse(String text) {
+      return json.Deserialize<Dictionary<String, Object>>(text);
+    }
+
+    private static String Text(Dictionary<String, Object> doc, String key) {
+      Object o;
+      return doc != null && doc.TryGetValue(key, out o) ? o as String : null;
+    }
+
+    private static Dictionary<String, Object> Section(Dictionary<String, Object> doc, String key) {
+      Object o;
+      return doc != null && doc.TryGetValue(key, out o) ? o as Dictionary<String, Object> : null;
+    }
+
+    // The string entries of an array field, in order; entries of any other type are skipped.
+    private static List<String> Strings(Dictionary<String, Object> doc, String key) {
+      List<String> list = new List<String>();
+      Object o;
+      if (doc != null && doc.TryGetValue(key, out o) && o is ArrayList)
+        foreach (Object x in (ArrayList)o) if (x is String) list.Add((String)x);
+      return list;
+    }
+
+    #endregion
+
     #region load / save
 
     private void Load() {
       try {
         if (!File.Exists(file)) return;
-        Dictionary<String, Object> doc = json.Deserialize<Dictionary<String, Object>>(
+        Dictionary<String, Object> doc = Parse(
           Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy,
             DataProtectionScope.CurrentUser)));
-        Session = doc["session"] as String;
-        Url = doc["url"] as String;
-        Object o;
-        Email = doc.TryGetValue("email", out o) ? o as String : null;
-        lanUrl = doc.TryGetValue("lanUrl", out o) ? o as String : null;
-        if (doc.TryGetValue("lanUrls", out o) && o is ArrayList)
-          foreach (Object x in (ArrayList)o) if (x is String) lanUrls.Add((String)x);
+        Session = Text(doc, "session");
+        Url = Text(doc, "url");
+        Email = Text(doc, "email");
+        lanUrl = Text(doc, "lanUrl");
+        lanUrls = Strings(doc, "lanUrls");
         // A profile without a session or with a base outside the relay is dropped in memory only;
         // the file stays until the next save or sign-out.
         if (Session == null || Url == null || !RelayBase.IsMatch(Url)) Clear(false);
@@ -146,9 +173,7 @@
 
     private String EmailIn(String meBody) {
       try {
-        Dictionary<String, Object> me = json.Deserialize<Dictionary<String, Object>>(meBody);
-        Dictionary<String, Object> user = me["user"] as Dictionary<String, Object>;
-        return user == null ? null : user["email"] as String;
+        return Text(Section(Parse(meBody), "user"), "email");
       } catch (Exception) { return null; }
     }
 
@@ -159,18 +184,19 @@
       // Non-200 replies, and null for no answer, are handed back unchanged for the caller to show.
       if (status != 200 || reply == null) return reply;
       Dictionary<String, Object> doc;
-      try { doc = json.Deserialize<Dictionary<String, Object>>(reply); }
+      try { doc = Parse(reply); }
       catch (Exception) { status = 502; return Problem("SERVER_TOO_OLD", "The relay's answer was not understood."); }
-      String session = doc.ContainsKey("session") ? doc["session"] as String : null;
-      String url = doc.ContainsKey("url") ? doc["url"] as String : null;
+      // A reply that parsed to null reads as one without a session.
+      String session = Text(doc, "session");
+      String url = Text(doc, "url");
       if (String.IsNullOrEmpty(session) || url == null || !RelayBase.IsMatch(url)) {
         status = 502;
         return Problem("SERVER_TOO_OLD", "Your Welberen server is too old for this app. Update it in Settings.");
       }
       // Lower-cased so Machine and the LAN health match compare like with like.
       Session = session; Url = url.ToLowerInvariant();
-      Dictionary<String, Object> user = doc.ContainsKey("user") ? doc["user"] as Dictionary<String, Object> : null;
-      Email = user != null && user.ContainsKey("email") ? user["email"] as String : null;
+      Dictionary<String, Object> user = Section(doc, "user");
+      Email = Text(user, "email");
       // Addresses learned for a previous machine must not be probed for the new one.
       lanUrl = null;
       lanUrls = new List<string>();
@@ -314,12 +340,10 @@
     // Remembers the private addresses the server reports in its health.
     private void Learn(String health) {
       try {
-        Dictionary<String, Object> doc = json.Deserialize<Dictionary<String, Object>>(health);
-        Object raw;
-        if (!doc.TryGetValue("lanUrls", out raw) || !(raw is ArrayList)) return;
         List<String> seen = new List<String>();
-        foreach (Object o in (ArrayList)raw) {
-          String url = ((o as String) ?? "").TrimEnd('/');
+        // A missing list reads as empty and ends below like an empty report.
+        foreach (String reported in Strings(Parse(health), "lanUrls")) {
+          String url = reported.TrimEnd('/');
           if (Private.IsMatch(url)) seen.Add(url);
         }
         // An empty report keeps the known list; an unchanged one skips the write.
